Each time the configuration or status tab is loaded, the whole XML document already held in memory is written out as one large string and then parsed a second time before any rows appear. That doubles the work and memory for large devices. The grid should fill straight from the loaded document, with identical rows.

Both loaders, LoadXmlDocumentToPropertyGrid and LoadXmlDocumentToPropertyGridUsingStatus, get an XmlDocument that GetDataFromDevice has already parsed. They then call doc.OuterXml, which builds the full document as a string. They wrap that string in a StringReader and let XmlSerializer tokenize it all over again. So every load and reload parses the document twice and keeps a second full-text copy in memory while the record graph is built. That cost grows with the number of groups and items. Config documents with many channels and value lists are the ones that suffer most.

XmlSerializer.Deserialize accepts an XmlReader, and System.Xml already provides XmlNodeReader, which walks an existing DOM without producing text. Handing it the document removes the serialisation round trip completely. It needs no new import, because System.Xml is already used. I considered keeping the text path and only tuning it, for example by writing into a pre-sized buffer. That still pays for a full write and a full re-parse, so it does not attack the cause. The serializer construction and the row-building loops stay as they are, so categories, labels, row order and the BeginInvoke posting are untouched.

The values that reach the grid must not change. Take a config text node that the device sent as "a&amp;#60;b". After Load, the node holds "a&#60;b". Today OuterXml writes "a&amp;#60;b", the re-parse yields "a&#60;b" again, and the Replace calls turn it into "a<b". With the node reader the serializer sees "a&#60;b" directly, and the result is the same "a<b". The status path does no unescaping, so it shows "a&#60;b" in both cases. A document with no root now makes Deserialize return null instead of throwing, and the code that reads the result then throws. That exception is still logged and rethrown by the existing catch blocks.

The summary of the config loader says it parses the document's outer XML. That stops being true, so it needs rewording. A test should load a config document and a status document that contain escaped reference text, empty values and multi-value items, and check that the rows match the current output exactly. It should also check that a document with the wrong root still throws.

@@ -161,8 +161,8 @@
         #region Populating Property Grid
 
         /// <summary>
-        /// Parses the document's outer XML as a configrecord and adds one grid row per config item,
-        /// using the group as the category and the item as the label.
+        /// Deserializes the already loaded document's nodes as a configrecord and adds one grid row
+        /// per config item, using the group as the category and the item as the label.
         /// </summary>
         private void LoadXmlDocumentToPropertyGrid(XmlDocument doc, PropertyGridEx propertyGrid)
         {
@@ -173,7 +173,9 @@
                 // configrecord at the top; any other root makes Deserialize throw, which is logged
                 // and rethrown below.
                 XmlSerializer serializer = new XmlSerializer(typeof(configrecord), new XmlRootAttribute("configrecord"));
-                using (StringReader reader = new StringReader(doc.OuterXml))
+                // Reads the loaded nodes directly instead of writing the whole document out as
+                // text and parsing that text a second time, so a load costs one parse, not two.
+                using (XmlNodeReader reader = new XmlNodeReader(doc))
                 {
                     // The as cast yields null if the result is not a configrecord; the loop below
                     // then throws, which the catch logs and rethrows.
@@ -286,7 +288,9 @@
                 // makes Deserialize throw, which the catch logs and rethrows.
                 XmlSerializer serializer = new XmlSerializer(typeof(statusrecord), new XmlRootAttribute("statusrecord"));
 
-                using (StringReader reader = new StringReader(doc.OuterXml))
+                // As in the config path, the serializer walks the loaded nodes directly rather than
+                // a text copy of the document.
+                using (XmlNodeReader reader = new XmlNodeReader(doc))
                 {
                     data = serializer.Deserialize(reader) as statusrecord;
                 }
